The product lookup shows at most 50 matches and silently drops the rest. Someone who searches a common word sees a full list with no hint that it is cut short, and may conclude that a product isn't stocked. When matches are left out, the lookup should offer a short text saying how many are shown out of how many were found, and a way to bring in the next 50, repeatable until all are there. Bringing in more must keep the chosen product selected. A new search starts again at 50, and searches that fit should behave as they do now.

The lookup filters its in-memory products, sorts them, takes `MaxRows` and turns the survivors into rows. The constant's own comment says the best 50 matches are kept and the rest are dropped. The weakness is that nothing records the drop: `Rows` is assigned the shortened list, and the size of the full match set is never known, because filtering, sorting and taking form one chain.

Take a search for "tab" that matches 132 products. Under the present lines `Rows` holds 50 entries, `HasRows` is true, and there is nothing to distinguish this from a search that found exactly 50. A product sorted 51st looks the same as one that doesn't exist. At a counter that is a misleading answer, and the only way round it is to guess that the list is cut and type something narrower.

Raising the constant is the obvious shortcut, but it only moves the silent cut-off further out and makes every keystroke build more rows. Removing the limit has the same cost in full, since each row composes its detail, stock, price and expiry text. Keeping 50 as the starting size and letting the user ask for another 50 keeps typing cheap and still makes every match reachable.

To say how many matches there are, I need the count before the cut. I split the chain so the filtered products land in a list first, and the sort, take and row building run on that list. Filtering already visits every product, because a sort has to consume its whole input, so this adds a list of references and no extra matching. The sort keys stay exactly as they are.

The count is a plain field, set just before `Rows`, and `Rows` announces everything derived from it. That works because each non-blank search assigns a freshly built list, so the setter sees a different reference and raises its notifications even when the contents are the same. Setting the count first means no listener sees new rows paired with an old total. Making the count observable as well would open such a moment for no gain.

For "tab" the new lines give `HasMore` true and `MoreText` as "Showing 50 of 132 matches." Running `ShowMoreCommand` once gives 100 rows and "Showing 100 of 132 matches."; running it again gives all 132, after which `HasMore` is false, the text is null and the command is disabled. A search with exactly 50 matches never shows the text, because the comparison is strictly greater than. A blank search resets the count to zero before emptying the rows, so no leftover message survives it.

The selection needs care. Today the filter always selects the first row, which is right after typing or a scan but wrong when someone has moved to the 40th row and only wants a longer list; Enter could then add the wrong product. So `Apply` takes an optional product id to keep, falling back to the first row. The command passes the selected id, read before the rows are replaced, so it holds even if a bound list clears its selection when its items change. The sort is stable and its input is unchanged, so the earlier rows come back in the same places and the selected one is always among them.

The larger limit belongs to one search. Changing the search text puts it back to `MaxRows` before filtering, otherwise one broad search would make every later one build hundreds of rows. The small consequence is that typing a trailing space also returns the list to 50, even though the trimmed term is the same. I accept that, as it is predictable and the remaining matches are one step away again.

I don't raise `SelectionMoved` when more rows arrive. The desktop view answers that event by scrolling the selected row into view, and someone who has scrolled to the bottom to ask for more would be pulled back up to a selection near the top. The arrow keys also keep stopping at the last row shown; letting them load more would change what `Move` does for its existing callers. The view will probably need a text and a button bound to the new members before anyone sees them, and how its scroll position behaves when the rows are replaced still has to be checked there.

Tests should pin the boundary: 50 matches give no text and a disabled command, 51 give "Showing 50 of 51 matches." and one step reaches them all. Others should select a row other than the first, ask for more, and check that the same product id is still selected; change the search after expanding and check that 50 rows come back; and clear the search while matches are left out, checking that the text goes away.

@@ -24,7 +24,8 @@
     Func<int, bool>? addToBill, Action close) : ObservableObject, IScanTarget
 {
     /// <summary>
-    /// Applied after sorting, so the best 50 matches are kept and the rest are dropped.
+    /// How many rows a new search shows, and how many more each ShowMoreCommand adds. Applied after
+    /// sorting, so the best 50 matches come first and <see cref="MoreText"/> tells of the rest.
     /// </summary>
     public const int MaxRows = 50;
 
@@ -139,12 +140,34 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EmptyText))]
     [NotifyPropertyChangedFor(nameof(HasRows))]
+    [NotifyPropertyChangedFor(nameof(HasMore))]
+    [NotifyPropertyChangedFor(nameof(MoreText))]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreCommand))]
     public partial IReadOnlyList<LookupRow> Rows { get; set; } = [];
 
     [ObservableProperty]
     public partial bool IsLoading { get; set; } = true;
 
+    /// <summary>
+    /// The most rows the current search may show. Grows with ShowMoreCommand and goes back to
+    /// <see cref="MaxRows"/> when the search text changes.
+    /// </summary>
+    private int _limit = MaxRows;
+
+    /// <summary>
+    /// Every match of the current search, shown or not. Always set before <see cref="Rows"/>, which
+    /// raises the change notifications for what is derived from it.
+    /// </summary>
+    private int _matchCount;
+
     public bool HasRows => Rows.Count > 0;
+
+    /// <summary>True when the search found more products than the list shows.</summary>
+    public bool HasMore => _matchCount > Rows.Count;
+
+    /// <summary>Says that the list is cut short, and by how much. Null when every match is
+    /// shown.</summary>
+    public string? MoreText => HasMore ? $"Showing {Rows.Count} of {_matchCount} matches." : null;
 
     /// <summary>
     /// A load error wins, then rows hide the text, then a blank search prompts for input, and
@@ -158,38 +181,49 @@
     /// <summary>
     /// A scanned code goes through here too, so a scan filters the list exactly like typing.
     /// </summary>
-    partial void OnSearchTextChanged(string value) => Apply();
-
-    private void Apply()
+    partial void OnSearchTextChanged(string value)
+    {
+        // A longer list was asked for with the previous search, not with this one.
+        _limit = MaxRows;
+        Apply();
+    }
+
+    /// <summary>Filters again. The product with <paramref name="keepId"/> stays selected when it
+    /// is among the rows, otherwise the top row is selected.</summary>
+    private void Apply(int? keepId = null)
     {
         var term = SearchText.Trim();
         if (term.Length == 0)
         {
             // An empty or all-blank search shows nothing rather than the whole catalog.
+            _matchCount = 0;
             Rows = [];
             Selected = null;
             return;
         }
 
+        // Kept apart from the sorted rows so the matches beyond the limit can be counted.
+        var found = _products.Where(p => p.MatchesLookup(term)).ToList();
+
         // For term "123", a product with barcode "123" or a pack level barcoded "123" sorts first.
         // Among the rest, names starting with "123" come before other matches, and ties fall back
         // to culture-aware name order.
-        var matched = _products
-            .Where(p => p.MatchesLookup(term))
+        var matched = found
             // A product scanned by its own barcode belongs at the top, and so does one
             // whose pack barcode was scanned.
             .OrderBy(p => string.Equals(p.Barcode, term, StringComparison.OrdinalIgnoreCase)
                           || (p.Packs?.Levels.Any(l => l.Barcode == term) == true) ? 0 : 1)
             .ThenBy(p => p.Name.StartsWith(term, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
             .ThenBy(p => p.Name, StringComparer.CurrentCulture)
-            .Take(MaxRows)
+            .Take(_limit)
             .Select(ToRow)
             .ToList();
 
+        _matchCount = found.Count;
         Rows = matched;
-        // Selects the top row, which is the exact barcode match when there is one, so Enter after
-        // a scan adds that product.
-        Selected = matched.FirstOrDefault();
+        // Without a product to keep, selects the top row, which is the exact barcode match when
+        // there is one, so Enter after a scan adds that product.
+        Selected = matched.FirstOrDefault(r => r.Id == keepId) ?? matched.FirstOrDefault();
     }
 
     private LookupRow ToRow(ProductListItem p)
@@ -273,6 +307,17 @@
     }
 
     /// <summary>
+    /// Adds the next <see cref="MaxRows"/> matches to the list and leaves the selection on the same
+    /// product. Available only while some matches are not shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMore))]
+    private void ShowMore()
+    {
+        _limit += MaxRows;
+        Apply(Selected?.Id);
+    }
+
+    /// <summary>
     /// Always available, whether or not there is a bill to add to.
     /// </summary>
     [RelayCommand]
